The Ends line in the bid dialog is worked out once, when the dialog opens, and then never changes. Someone who leaves the dialog open while deciding on a bid keeps seeing a stale "remaining" figure. If the listing runs out meanwhile, Snipe, Bid Now and Buy It Now all still look usable. An item that has already ended when the dialog opens shows a negative remaining span. The Ends line should count down live while the dialog is open. Once the listing has ended, it should say so plainly, and the actions that would reach the listing should be switched off.

The constructor builds the Ends text with one AppendFormat call into the shared StringBuilder. The text is the end time in short-time form from SiteContext.FormatProvider(), followed by XmlHelper.FormatTimeSpan of EndTime minus DateTime.Now. The comment above that call already says both values are taken at construction and not refreshed afterwards. Nothing touches endsText again for the rest of the dialog's life. This is a modal dialog where the user is expected to stop and think about a maximum bid, a buffer and a group. It can also open a nested BidDetailsDialog and several long confirmation boxes. So the figure goes stale in the one situation where it matters most: the last minutes of a listing.

Suppose a listing ends at 14:30:00 and the dialog opens at 14:25:00. Today the Ends line reads "14:30 (…5 minutes… remaining)" for as long as the dialog stays up. At 14:31 it still says five minutes, and Snipe, Bid Now and Buy It Now are still enabled. If the item had already ended when the dialog opened, EndTime minus Now is negative. The line then shows whatever XmlHelper.FormatTimeSpan makes of a negative span, which is probably a confusing figure rather than a clear "ended".

I want a live countdown, and I want the form to react when the countdown reaches zero. The natural tool in a WinForms dialog is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch labels and buttons directly, with no Invoke. I spell the type out in full. The file imports System and System.Windows.Forms, and also the ZalvoTra namespace, and I do not want a bare Timer to become ambiguous if that namespace ever has one. The form already declares a Container named components, and Dispose already disposes it when it is not null. Today it is always null. If I create the container in InitializeComponent and hand it to the timer's constructor, the timer is disposed with the form and needs no extra cleanup code. The caller disposes the form straight after reading ResultType, MaxBid and the other properties, so the timer goes away at that point.

The formatting moves out of the constructor into one private method that both the constructor and the tick handler call. It computes the end-time string the same way as before: same "t" format and same format provider. It then takes the span left from DateTime.Now. While that span is positive, it writes the same "{0} ({1} remaining)" text as today, through String.Format, which uses the current culture just as the old AppendFormat did. When the span is zero or less, it writes "{0} (ended)" and stops the timer. It also disables the actions that would reach the listing.

Those actions are Snipe, Bid Now and Buy It Now. For consistency with the branch the constructor already takes for listings that cannot be bid on, I also disable the buffer spinner, the bid group combo and the increment check, and grey the buffer and group labels. Remove Bid stays as it is. Withdrawing a locally held bid after the listing has ended is still a reasonable thing to do, and that button talks to the session, not to the listing. Cancel and Help stay usable.

Order in the constructor matters here. The constructor enables snipeButton, bidNowButton and the inputs for biddable items, and later enables buyItNowButton when Buy It Now is offered. If the first refresh ran where the old AppendFormat stood, those later lines would re-enable buttons for an item that has already ended. So I remove the old block entirely, including the now-pointless sb.Length reset, because sb is not used after it. I call the refresh at the very end, after the DialogResult reset. I start the timer just before that first refresh. If the item has already ended, the refresh then stops it again immediately, and nothing has to reason about whether Start comes after Stop.

I also considered simply refreshing the label inside each click handler. That would not help the user who is watching the dialog, and it would not disable anything before a click. Another option was a countdown only in the window title. But the Ends line is where the user already looks, and the title is already used to tell "Dynamic Bid" and "Bid on Item" apart. A one-second interval is enough. The formatted span shows at most seconds, and a faster tick would just redraw the same text.

There are some edge cases to think about. The timer keeps ticking while a nested modal box is open, because ShowDialog and MessageBox.Show both pump messages. So the buttons can become disabled underneath an open confirmation. The handler that opened it still finishes what it started. That matches today's behaviour, since a request sent after the end would probably be refused by the service anyway. A click can also arrive in the up-to-one-second gap between the real end and the next tick. I accept that window rather than putting end-time checks into every handler; ValidateBid lives elsewhere in the partial class and I am not changing it. If the listing has ended, the Snipe button is disabled, and it is also the AcceptButton. Pressing Enter then does nothing, because a disabled button does not perform its click.

For the fixed-price path, maxBidUpDown is pinned to the current price. My change leaves it alone, as the non-biddable branch does. For Buy It Now–only listings that are not biddable, the inputs were never enabled. Disabling them again does no harm, and the only new effect is that buyItNowButton goes off at the end.

Nothing a caller reads changes. MaxBid, Quantity, Buffer, BidGroup, IncrementOk and ResultType are untouched. The dialog still returns the same DialogResult values from the same handlers. The only visible differences are these: the Ends line updates every second; an ended listing shows "(ended)" instead of a negative span; and Snipe, Bid Now, Buy It Now and the snipe inputs are disabled once the end time passes.

I also correct the comments this makes false. The comment about values being taken at construction goes away with the block it described. The new method gets a summary that says what it writes and what it disables. The header comment at the top of the file gets a sentence saying the Ends line counts down and that those actions are switched off at the end. The timer field gets a short note explaining that it drives the refresh and is owned by components.

A test should pin down a few things. For an item ending in the future, the label text matches the old format exactly and the action buttons keep their constructor state. For an item whose EndTime is already in the past, the label ends in "(ended)", and Snipe, Bid Now and Buy It Now are all disabled even if Buy It Now is offered. Remove Bid should still be enabled when a bid exists. A test can also construct the form with an item ending a second or two ahead, pump messages past the end, and check that the buttons switch off and the timer stops.

@@ -3,7 +3,9 @@
  * buffer seconds, quantity, bid group and increment permission, and then sends a snipe, an
  * immediate bid, a purchase or a cancellation through ResponseHandler.SubmitSessionRequest. The
  * constructor fills the labels and seeds the inputs from an existing bid when the bid list has
- * one, and otherwise from the settings and the item's minimum bid. Each action handler checks the
+ * one, and otherwise from the settings and the item's minimum bid. While the dialog is open the
+ * Ends line counts down once a second; once the listing has ended it says so and Snipe, Bid Now
+ * and Buy It Now are switched off. Each action handler checks the
  * inputs, asks for confirmation where needed, and on success records resultType and a DialogResult
  * before closing. The caller reads the chosen values and ResultType through the public properties
  * once the dialog returns.
@@ -51,6 +53,11 @@
     private Label shipToLabel;
     private Label shipToText;
     private Container components;
+    /// <summary>
+    /// Refreshes the Ends line once a second while the dialog is open; owned by components, so it
+    /// is disposed with the form.
+    /// </summary>
+    private System.Windows.Forms.Timer endsTimer;
 
     /// <summary>
     /// Settings supply the default buffer and increment choice for items with no existing bid.
@@ -122,12 +129,6 @@
         shipToText.Text = (temp.Length > 0 ? temp : "No record of ean on file.");
         
         paymentText.Text = item.BuildPaymentText();
-
-        sb.Length = 0;
-        // Shows the end time in short-time form followed by the span left from now, both taken at
-        // construction and not refreshed afterwards.
-        sb.AppendFormat("{0} ({1} remaining)", item.EndTime.ToString("t", SiteContext.FormatProvider()), XmlHelper.FormatTimeSpan(item.EndTime - DateTime.Now, false));
-        endsText.Text = sb.ToString();
 
         if (item.IsBiddable())
         {
@@ -181,8 +182,14 @@
         cancelButton.Click   += new EventHandler(OnCancelClick);
         helpButton.Click     += new EventHandler(OnHelpClick);
         Closing              += new CancelEventHandler(BidForm_Closing);
+        endsTimer.Tick       += new EventHandler(OnEndsTimerTick);
         // Starts at None so that BidForm_Closing does not treat the form as already finished.
         DialogResult = DialogResult.None;
+
+        // Filled last, after the buttons have been enabled above, so that a listing that has
+        // already ended gets its actions switched off; the refresh stops the timer in that case.
+        endsTimer.Start();
+        UpdateEndsText();
     }
 
     protected override void Dispose(bool disposing)
@@ -232,6 +239,9 @@
         bidGroupLabel = new Label();
         shipToLabel = new Label();
         shipToText = new Label();
+        components = new Container();
+        endsTimer = new System.Windows.Forms.Timer(components);
+        endsTimer.Interval = 1000;
         bidGroupBox.SuspendLayout();
         ((ISupportInitialize)maxBidUpDown).BeginInit();
         ((ISupportInitialize)quantityUpDown).BeginInit();
@@ -670,6 +680,33 @@
     }
 
     /// <summary>
+    /// Shows the end time in short-time form followed by the span left from now. Once the listing
+    /// has ended the line says so, the timer stops, and Snipe, Bid Now, Buy It Now and the snipe
+    /// inputs are disabled; Remove Bid, Cancel and Help stay as they are.
+    /// </summary>
+    private void UpdateEndsText()
+    {
+        string endTime = bidItem.EndTime.ToString("t", SiteContext.FormatProvider());
+        TimeSpan left = bidItem.EndTime - DateTime.Now;
+        if (left > TimeSpan.Zero)
+        {
+            endsText.Text = String.Format("{0} ({1} remaining)", endTime, XmlHelper.FormatTimeSpan(left, false));
+            return;
+        }
+
+        endsText.Text = String.Format("{0} (ended)", endTime);
+        endsTimer.Stop();
+        snipeButton.Enabled = bidNowButton.Enabled = buyItNowButton.Enabled = false;
+        bufferUpDown.Enabled = bidGroupCombo.Enabled = incrementCheck.Enabled = false;
+        bufferLabel.ForeColor = bufferUnitLabel.ForeColor = bidGroupLabel.ForeColor = SystemColors.GrayText;
+    }
+
+    private void OnEndsTimerTick(Object a, EventArgs b)
+    {
+        UpdateEndsText();
+    }
+
+    /// <summary>
     /// The first close attempted with OK or Abort is cancelled and marks closeConfirmed, so only a
     /// second attempt goes through; the delete handler sets closeConfirmed before calling Close, so
     /// its close is not held back.
